After drawTex_cut draws a pattern with a mirroring trans_mode (4 to 7), the sprite mirror flag stays on. Every later sprite is then drawn mirrored, including unmirrored characters drawn next. The mirror should apply only to the pattern being drawn, as draw_ptn_sub2 already does.

drawTex_cut maps app.trans_mode to a rotation. For modes 4 to 7 it sets shared_data.sprite_hanten_flg = 1 directly inside the switch, then calls SprReqSub and returns without clearing the flag. A comment says so outright: unlike draw_ptn_sub2's hanten overload, this method leaves sprite_hanten_flg at 1. The flag is shared, so it leaks into the next sprite request. Character drawing passes through drawTex_cut. Take one character drawn with trans_mode 5, followed by one with trans_mode 0. Today the first gets rot 90 and the flag set to 1. The second gets rot 0 but the flag is still 1, so it comes out mirrored. With the fix the first is still mirrored at rot 90, and the flag is 0 again before the second, which draws unmirrored.

I follow the pattern the hanten overload of draw_ptn_sub2 already uses. The switch only records that a mirror is wanted, in a local hanten. The shared flag is raised just around the single SprReqSub call and then reset to 0 unconditionally. One alternative is to clear the flag at the top of drawTex_cut, but that would only hide the leak from this method. Any other sprite path that does not clear the flag would still inherit it. Resetting after the draw keeps the flag's scope to exactly one request, the same contract draw_ptn_sub2 keeps.

Rotations are unchanged: 1 to 3 still give 90, 180 and 270, and 5 to 7 give the same angles plus the mirror. Mode 4 is a mirror with rot 0. Modes 0 and anything out of range still give no rotation and no mirror of their own. If some caller had set sprite_hanten_flg before calling with trans_mode 0, that draw is still mirrored, because the flag is not cleared beforehand. It is only cleared afterwards, exactly as draw_ptn_sub2 does. The outdated comment about leaving the flag at 1 must go.

A test should draw with trans_mode 4 (and one of 5 to 7) and check that sprite_hanten_flg is 0 afterwards. It should also check that the request itself still saw the flag at 1, and that trans_mode 0 leaves it at 0.

@@ -290,24 +290,29 @@
 	void drawTex_cut(GameLib app , int img_idx , int x , int y , int alpha , int z , int size , int[] tbl) {
 		int rot = 0;
 		int a = 100;
+		int hanten = 0;
 		// trans_mode 1 to 3 turn by 90, 180 and 270 degrees, 4 to 7 also mirror (as draw_ptn_sub).
 		switch(app.trans_mode) {
 			case 1: rot = 90; break;
 			case 2: rot = 180; break;
 			case 3: rot = 270; break;
-			// Unlike draw_ptn_sub2's hanten overload, this method leaves sprite_hanten_flg at 1
-			// after it returns.
-			case 5: rot = 90; shared_data.sprite_hanten_flg = 1; break;
-			case 6: rot = 180; shared_data.sprite_hanten_flg = 1; break;
-			case 7: rot = 270; shared_data.sprite_hanten_flg = 1; break;
-			case 4: shared_data.sprite_hanten_flg = 1; break;
+			case 5: rot = 90; hanten = 1; break;
+			case 6: rot = 180; hanten = 1; break;
+			case 7: rot = 270; hanten = 1; break;
+			case 4: hanten = 1; break;
 		}
 		if(alpha != 0) {
 			a = KEY_DIR_ANA_ALL;
 		}
 		// size is a whole multiplier, turned into the percentage scale that other calls here give
 		// as 100; size 2 draws at 200.
+		// As in draw_ptn_sub2's hanten overload, the mirror flag is set just for this one draw and
+		// reset to 0 afterwards, so later sprites are not mirrored.
+		if(hanten != 0) {
+			shared_data.sprite_hanten_flg = 1;
+		}
 		SprReqSub(shared_data.all_img[img_idx] , x , y , tbl[0] , tbl[1] , tbl[2] , tbl[3] , 0 , 0 , size * 100 , size * 100 , rot , -1 , 0 , a , 100);
+		shared_data.sprite_hanten_flg = 0;
 	}
 
 	//------------------------------------------------------*
